The CSV settings dialog asks for a column delimiter, text qualifier and encoding, but it shows nothing of the file they apply to. The user has to guess whether the file is UTF-8 or windows-1250, or whether it uses semicolons or commas, and a wrong guess only shows up later as garbled Polish letters or a single merged column. The dialog should show the first lines of the chosen file, decoded with the selected encoding. It should also show how many columns the first row splits into under the selected delimiter and qualifier, updating as the choices change.

The dialog builds three DropDownList combos through DodajPole and preselects index 0 in each. On OK, buttonOk_Click maps the selected indexes through the parallel arrays into column, text and encode. The path passed to the constructor is used for one thing only, the window title via Path.GetFileName. The user chooses the settings blind. Nothing in the form looks at the file, so there is no feedback until the caller has read the file with those settings.

That gap is the problem. Of the three choices, encoding is the one a user is least able to guess, and a wrong answer is silent. A UTF-8 file read as windows-1250 still decodes, but "ó" (bytes C3 B3) turns into "Ăł". A wrong delimiter is silent too: the whole row lands in one column. Both mistakes are plain to see the moment the user looks at a couple of decoded lines. That makes a live preview inside this dialog the natural fix.

I considered auto-detecting the delimiter and encoding and preselecting them. That would break a documented guarantee: the field defaults equal the first entry of each list, so Cancel and an untouched OK give the same values. The caller probably relies on that, since it reads csvSettingsForm.column, text and encode after the dialog. A preview leaves that guarantee alone. Preselection, field defaults and what buttonOk_Click copies all stay exactly as they are. The only new behaviour is visual, so the comment on the defaults stays true.

The preview is a read-only, multiline, non-wrapping TextBox with scroll bars and a monospaced font. Above it sits a label giving the column count of the first row. Both go below the existing three rows. The rows stay at y = 15, 50 and 85. The label goes at y = 118 and the text box spans 140 to 250. The buttons move from 122 to 262, and the client area grows from 340×160 to 340×300. The comment that explains the row spacing and the old 122/160 figures must be rewritten to match.

The bytes are read once, in the constructor: at most RozmiarPodgladu, 4096 bytes, from the start of the file. Each change of selection then decodes that same buffer, so switching encodings costs no further disk access. The file is opened with FileShare.ReadWrite. Users often still have the export open in a spreadsheet program, and a plain read would then fail. A read loop fills the buffer, because Stream.Read may return fewer bytes than asked. The buffer is then trimmed to the count actually read.

A failed read must not stop the dialog from opening. The user can still pick settings, and the caller will raise its own error when it reads the file. So WczytajPoczatek catches IOException and UnauthorizedAccessException and returns null with the message through an out parameter. OdswiezPodglad then shows "Nie można odczytać pliku: " plus that message, and "Liczba kolumn: nieznana".

Decoding goes through Encoding.GetEncoding with the selected name from kodowania. The names are already valid encoding names, so no second table is needed. On runtimes without the legacy code pages, GetEncoding("windows-1250") throws ArgumentException. That case is caught and shown as an unavailable encoding instead of crashing the dialog. A UTF-8 BOM decodes to '\uFEFF', which is trimmed so it does not stick to the first header name and skew what the user sees.

Lines are split on '\n' and each has a trailing '\r' trimmed, which covers both Windows and Unix line endings. If the buffer came back full, the last line was probably cut mid-row, so it is dropped as long as more than one line exists. The preview then shows at most LiniePodgladu, 8, lines. An empty file gets a short message of its own. Otherwise the text box would show a blank line and the label would claim one column.

The column count comes from PoliczKolumny, a small scanner over the first row. A qualifier character toggles an "inside quotes" flag, and a separator counts only outside quotes. A doubled qualifier inside a quoted field toggles twice and cancels out, so escaped quotes need no special case. The count starts at 1, the way a CSV reader would split the row. This is not a full parser and does not need to be. It only tells the user whether the chosen delimiter and qualifier split the header the way they expect.

Take a first row Nazwa;Cena;"Opis; krótki" saved as UTF-8. With today's code the user sees only the three combos. Under the new code, with the defaults ';', '"' and UTF-8, the preview shows the row as written, and the label reads "Liczba kolumn w pierwszym wierszu: 3". Switching the delimiter to "Przecinek ( , )" changes the label to 1. Switching the encoding to windows-1250 shows "krĂłtki" in the preview. Either way the mistake is obvious before OK is pressed.

The handlers go on SelectedIndexChanged of all three combos after DodajPole has set index 0, so they do not fire during construction. One explicit call to OdswiezPodglad fills the preview at startup. The DodajPole comment says index -1 is never read. That now holds for the preview as well as buttonOk_Click, and the comment says so. The header comment claims the path is used only in the title, which becomes false, so it is rewritten. The class summary mentions the preview. The new code uses StringBuilder and Encoding, so System.Text is imported.

What the caller gets does not change. The constructor signature is the same, the public fields keep their names, types and defaults, and DialogResult is set as before. A test should pin down PoliczKolumny: 3 for the example row with ';' and '"', and 1 with ','. It should also check that a read failure or an unsupported encoding fills the preview with a message instead of throwing. Finally, it should confirm that Cancel still leaves ';', '"' and "UTF-8" in the fields.

@@ -3,19 +3,23 @@
  * qualifier and encoding), each preselected on its first entry. Each list's items come from a name
  * array that lines up by position with a value array, so the selected index picks the value
  * directly. On OK the chosen values are copied into the public fields before the dialog closes. On
- * Cancel the fields are left as they are, so they keep their defaults. The file path is used only
- * in the window title.
+ * Cancel the fields are left as they are, so they keep their defaults. The file path is used in the
+ * window title and to read the start of the file once for a preview, which is decoded again with
+ * the chosen encoding and counted into columns with the chosen delimiter and qualifier whenever a
+ * selection changes.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Nexo_Import_Towarow_XLS.Helpers
 {
     /// <summary>
-    /// Asks for the CSV column delimiter, text qualifier and encoding before a file is read. After
-    /// DialogResult.OK the choices are in column, text and encode.
+    /// Asks for the CSV column delimiter, text qualifier and encoding before a file is read, showing
+    /// a preview of the file's first lines under the current choices. After DialogResult.OK the
+    /// choices are in column, text and encode.
     /// </summary>
     public class CsvSettingsForm : Form
     {
@@ -48,6 +52,24 @@
         private readonly ComboBox comboSeparator;
         private readonly ComboBox comboOgranicznik;
         private readonly ComboBox comboKodowanie;
+
+        /// <summary>
+        /// How many bytes from the start of the file are read for the preview.
+        /// </summary>
+        private const int RozmiarPodgladu = 4096;
+        /// <summary>
+        /// How many lines of the file the preview shows at most.
+        /// </summary>
+        private const int LiniePodgladu = 8;
+
+        private readonly TextBox podglad;
+        private readonly Label etykietaKolumn;
+        /// <summary>
+        /// Raw bytes from the start of the file, or null when it could not be read; bladOdczytu then
+        /// holds the reason.
+        /// </summary>
+        private readonly byte[] poczatekPliku;
+        private readonly string bladOdczytu;
 
         public CsvSettingsForm(MainWindow owner, string sciezkaPliku)
         {
@@ -57,19 +79,34 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(340, 160);
-
-            // Rows sit 35 pixels apart (y = 15, 50, 85), which leaves room for the buttons at y =
-            // 122 inside the 160-pixel client area.
+            ClientSize = new Size(340, 300);
+
+            // Rows sit 35 pixels apart (y = 15, 50, 85). Below them come the column count at y =
+            // 118, the preview from y = 140 to 250 and the buttons at y = 262 inside the 300-pixel
+            // client area.
             comboSeparator = DodajPole("Separator kolumn:", 15, nazwySeparatorow);
             comboOgranicznik = DodajPole("Ogranicznik tekstu:", 50, nazwyOgranicznikow);
             comboKodowanie = DodajPole("Kodowanie znaków:", 85, kodowania);
 
-            var buttonOk = new Button { Text = "OK", Location = new Point(160, 122), Size = new Size(80, 26) };
+            etykietaKolumn = new Label { Location = new Point(12, 118), AutoSize = true };
+            Controls.Add(etykietaKolumn);
+            podglad = new TextBox { Location = new Point(12, 140), Size = new Size(316, 110), Multiline = true, ReadOnly = true, WordWrap = false, ScrollBars = ScrollBars.Both, Font = new Font(FontFamily.GenericMonospace, 9f) };
+            Controls.Add(podglad);
+
+            // The file is read once; changing a selection only decodes and counts the same bytes
+            // again. The handlers are attached after DodajPole has set index 0, so they do not fire
+            // during construction.
+            poczatekPliku = WczytajPoczatek(sciezkaPliku, out bladOdczytu);
+            comboSeparator.SelectedIndexChanged += (s, e) => OdswiezPodglad();
+            comboOgranicznik.SelectedIndexChanged += (s, e) => OdswiezPodglad();
+            comboKodowanie.SelectedIndexChanged += (s, e) => OdswiezPodglad();
+            OdswiezPodglad();
+
+            var buttonOk = new Button { Text = "OK", Location = new Point(160, 262), Size = new Size(80, 26) };
             buttonOk.Click += buttonOk_Click;
             // Only Cancel has a fixed DialogResult. OK sets its result in its handler after
             // copying the choices, so the fields are filled before ShowDialog returns.
-            var buttonAnuluj = new Button { Text = "Anuluj", Location = new Point(248, 122), Size = new Size(80, 26), DialogResult = DialogResult.Cancel };
+            var buttonAnuluj = new Button { Text = "Anuluj", Location = new Point(248, 262), Size = new Size(80, 26), DialogResult = DialogResult.Cancel };
             Controls.Add(buttonOk);
             Controls.Add(buttonAnuluj);
             // Enter clicks OK and Escape clicks Cancel.
@@ -80,7 +117,8 @@
         /// <summary>
         /// Adds a label and a DropDownList combo at height y, with the label 3 pixels lower to line
         /// up with the combo's text. DropDownList allows no typed text, and SelectedIndex 0 ensures
-        /// there is always a selection, so buttonOk_Click never reads index -1.
+        /// there is always a selection, so neither buttonOk_Click nor OdswiezPodglad ever reads
+        /// index -1.
         /// </summary>
         private ComboBox DodajPole(string etykieta, int y, string[] pozycje)
         {
@@ -100,5 +138,91 @@
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Reads up to RozmiarPodgladu bytes from the start of the file, sharing it with programs
+        /// that still have it open. Returns null and sets blad when the file cannot be read.
+        /// </summary>
+        private static byte[] WczytajPoczatek(string sciezkaPliku, out string blad)
+        {
+            blad = null;
+            try
+            {
+                using (FileStream strumien = new FileStream(sciezkaPliku, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    byte[] bufor = new byte[RozmiarPodgladu];
+                    int wczytane = 0;
+                    int n;
+                    while (wczytane < bufor.Length && (n = strumien.Read(bufor, wczytane, bufor.Length - wczytane)) > 0)
+                        wczytane += n;
+                    Array.Resize(ref bufor, wczytane);
+                    return bufor;
+                }
+            }
+            catch (IOException ex)
+            {
+                blad = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                blad = ex.Message;
+            }
+            return null;
+        }
+
+        private void OdswiezPodglad()
+        {
+            if (poczatekPliku == null)
+            {
+                podglad.Text = "Nie można odczytać pliku: " + bladOdczytu;
+                etykietaKolumn.Text = "Liczba kolumn: nieznana";
+                return;
+            }
+            string tresc;
+            try
+            {
+                tresc = Encoding.GetEncoding(kodowania[comboKodowanie.SelectedIndex]).GetString(poczatekPliku).TrimStart('\uFEFF');
+            }
+            catch (ArgumentException)
+            {
+                podglad.Text = "Wybrane kodowanie jest niedostępne w tym systemie.";
+                etykietaKolumn.Text = "Liczba kolumn: nieznana";
+                return;
+            }
+            if (tresc.Length == 0)
+            {
+                podglad.Text = "(plik jest pusty)";
+                etykietaKolumn.Text = "Liczba kolumn: nieznana";
+                return;
+            }
+            string[] linie = tresc.Split('\n');
+            // A full buffer probably ends in the middle of a line, so that line is left out.
+            int ile = poczatekPliku.Length == RozmiarPodgladu && linie.Length > 1 ? linie.Length - 1 : linie.Length;
+            ile = Math.Min(ile, LiniePodgladu);
+            var wynik = new StringBuilder();
+            for (int i = 0; i < ile; i++)
+                wynik.Append(linie[i].TrimEnd('\r')).Append("\r\n");
+            podglad.Text = wynik.ToString();
+            int kolumny = PoliczKolumny(linie[0].TrimEnd('\r'), separatory[comboSeparator.SelectedIndex], ograniczniki[comboOgranicznik.SelectedIndex]);
+            etykietaKolumn.Text = "Liczba kolumn w pierwszym wierszu: " + kolumny;
+        }
+
+        /// <summary>
+        /// Counts the columns of one row, ignoring separators between text qualifiers. A doubled
+        /// qualifier inside a quoted field toggles twice and so leaves the state unchanged.
+        /// </summary>
+        private static int PoliczKolumny(string wiersz, char separator, char ogranicznik)
+        {
+            int kolumny = 1;
+            bool wCudzyslowie = false;
+            foreach (char znak in wiersz)
+            {
+                if (znak == ogranicznik)
+                    wCudzyslowie = !wCudzyslowie;
+                else if (znak == separator && !wCudzyslowie)
+                    kolumny++;
+            }
+            return kolumny;
+        }
     }
 }
